A level screen starts animations it never keeps hold of. Character fades in SetCharacterEnable cannot be turned around. If the characters are toggled while a fade is still running, the image snaps back to its start colour and a second fade runs alongside the first, so the two fight over the alpha. Door spins loop forever, keep running while their view is hidden, and nothing can stop them when the level is left.

The screen should own its animations. A repeated or reversed character toggle should carry on smoothly from the current alpha. Spins should rest while their view is hidden. LevelTask should get a public StopAnimations call that ends every fade and spin the screen started.

The screen starts two kinds of tweens. SetDoorAnimation looks up the optional door objects BackwardRotate, ForwardRotate_N and ForwardRotate_W. It gives each one a DOLocalRotate that adds -360 degrees on z over 5 seconds, with linear ease and endless restarts. SetCharacterEnable walks every character image. For each one that is not already at its target colour, it sets the colour to the start value and calls DOFade towards 1 or 0 over 0.5 seconds. In both cases the returned Tweener is thrown away, so the screen has nothing left to steer these animations with.

The character fades go wrong when the player toggles quickly. The test in the loop, enable && color != white || !enable && color != alpha colour, is really just "the colour is not the target". A half-finished fade is never at the target, so a call made mid-fade always takes the branch that snaps the colour to the start value and starts a fresh fade. The old fade is not killed. For the rest of its 0.5 seconds it keeps writing its own alpha, and the new one writes its own as well. The image flickers between the two values until the older tween runs out.

Take an image that is fading in and, say, stands at alpha 0.6 when SetCharacterEnable(false) comes in. Today the colour jumps to white at alpha 1. A fade to 0 over 0.5 seconds starts, while the earlier fade still pushes towards 1. Under the new lines the running fade is killed first. Because a fade was interrupted, the image is not snapped. It fades from 0.6 to 0 over 0.5 × 0.6 = 0.3 seconds, which keeps the speed of a full fade. The second case is a repeated SetCharacterEnable(true) at the same moment. Today that snaps the image back to transparent and restarts the full half second. Under the new lines it fades from 0.6 to 1 over 0.5 × 0.4 = 0.2 seconds.

When no fade was running, I keep the present behaviour exactly. The image jumps to the start colour and fades over the full CharacterFadeDuration, which is the old 0.5 seconds as a named constant. An image at rest but not at its target still fades the whole way, just as today. Images already at the target are still left alone. The character callback still runs only on enable, after the loop. The early return for a level without characters stays, so such a level still never runs the callback.

To know whether a fade is running, I keep a dictionary from Image to its Tweener. I do not trust a stale reference to stay valid. Each fade gets an OnKill handler that drops its entry, and that covers both a normal completion, because autoKill is on by default, and an explicit kill. The handler removes the entry only if the stored tween is still this one. Without that check, a late OnKill from a replaced fade could remove the entry of the fade that replaced it. StopCharacterFade removes the entry itself before killing, so the order of these steps does not matter.

I considered the shortcut DOTween.Kill with the image as target instead of keeping a map. It would kill every tween on that image, including ones a subclass might add, and it cannot tell me whether a fade was actually interrupted. I need that answer to choose between snapping to the start colour and carrying on from the current alpha. The map answers it directly.

The door spins are the other half. Every door found keeps turning for as long as the screen exists. That includes the time its direction view is hidden by UpdateDirection, because DOTween updates a tween regardless of whether its GameObject is active. Nothing can stop the spins when the level ends. I record each spin together with the direction view that holds its door. I find that view by walking up the transform parents until one of them is a value in m_maps, and I stop at Root. A door that sits outside every direction view gets a null view and simply keeps spinning. The constructor already runs InitMap before SetDoorAnimation, so m_maps is filled when the lookup runs. I extend the comment there to say this ordering matters for a second reason now.

UpdateDirection now refreshes the spins after it toggles the views. A spin in a view that is active plays, and one in a hidden view pauses. A paused spin resumes from the angle it held, so returning to a direction shows the door where it was left. Until the first SetDirection nothing has been toggled, so all spins run, which matches today. Spins whose tween is no longer active are skipped. That guards against a spin killed elsewhere, and against one killed by the new stop call.

That stop call is public because LevelTask holds the screen and is the one that knows when a level is left. StopAnimations sets a flag and kills every door spin. An endless loop has no end to complete to, so the spins are killed without completing. It then completes and kills every running character fade, so each character settles at the colour it was heading for instead of freezing halfway. I iterate over a copy of the fade values, because each kill fires OnKill and removes its entry from the dictionary. The spin list is cleared right after the spin kills, and the dictionary after the fades. Calling it twice does no harm.

After a stop the screen may still be asked to change things, so I decided what those calls do. SetCharacterEnable still works, but it sets each image straight to its target colour instead of starting a new fade that nothing would track any more. SetDirection still swaps the views, but the spin refresh returns at once, so nothing resumes. The character callback still runs on enable either way. The hooks the subclasses set, and the code and block handling, are untouched.

Callers that exist today are unaffected. LevelTask keeps calling UpdateScreen, SetDirection, SetCharacterEnable and OnCodeClear with the same signatures. A single toggle from rest produces the same animation as before. The only visible differences are in the cases that were broken: reversed or repeated toggles mid-fade, and spins in hidden views. The header comment at the top gets a sentence about the screen keeping hold of its animations, so it stays accurate.

One edge needs care: a fade interrupted at exactly its target, where the colour already equals the target. The continue check comes after the kill, so the image is left alone, with no zero-length tween. Unity's Color equality is approximate, as the old comparison already relied on, so the behaviour at the ends matches.

A test should pin several things. A reversed toggle mid-fade leaves only one fade on the image, ends at the new target and never jumps to the opposite colour. A repeated toggle finishes sooner than a full fade. Selecting a direction pauses spins in the other views and resumes them when their view returns. After StopAnimations, no tween of the screen is active, characters rest at their targets, and a later SetCharacterEnable applies the colour at once.

@@ -5,7 +5,9 @@
  * OnCodeClear, and a code-block flag that changes what the code buttons do. Subclasses plug in
  * behaviour through four callback setters, called on code clear, on character enable, on
  * UpdateScreen and on blocked code clicks. It also collects character images for fading and starts
- * endless spins on door objects.
+ * endless spins on door objects. It keeps hold of every fade and spin it starts: a character fade
+ * can be turned around midway from its current alpha, a door spin rests while its direction view
+ * is hidden, and StopAnimations ends them all when the level is left.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -59,6 +61,37 @@
         private EmptyCallback m_characterCallback;
         private EmptyCallback m_updateScreenCallback;
         private EmptyCallback m_codeBlockCallback;
+
+        /// <summary>
+        /// Time of a full character fade, from transparent to white or back.
+        /// </summary>
+        private const float CharacterFadeDuration = 0.5f;
+
+        /// <summary>
+        /// A door spin together with the direction view that holds the door, or null when the
+        /// door sits outside every direction view.
+        /// </summary>
+        private class DoorSpin
+        {
+            public GameObject View;
+            public Tweener Tween;
+        }
+
+        /// <summary>
+        /// The running fade of each character image. An entry leaves when its fade is killed or
+        /// completes, so an image found here is still fading.
+        /// </summary>
+        private Dictionary<Image, Tweener> m_characterFades;
+
+        /// <summary>
+        /// Every door spin started by SetDoorAnimation.
+        /// </summary>
+        private List<DoorSpin> m_doorSpins;
+
+        /// <summary>
+        /// Set by StopAnimations; afterwards character changes apply at once and no spin resumes.
+        /// </summary>
+        private bool m_animationsStopped;
         
 		/// <summary>
 		/// Constructor
@@ -68,7 +101,8 @@
             LoadScreen(levelName);
             m_codeClear = Services.Get<ClientData>().Game.Data.CurrentLevelClear;
             Root.transform.SetParent(GameObject.Find("UI/BackgroundScreen").transform);
-            // InitMap must run first, because InitCharacter walks m_maps.
+            // InitMap must run first, because InitCharacter walks m_maps and SetDoorAnimation
+            // looks up the direction view of each door in it.
             InitMap();
             SetBaseButton();
             InitCharacter();
@@ -135,6 +169,7 @@
         private void InitCharacter()
         {
             m_characters = new List<GameObject>();
+            m_characterFades = new Dictionary<Image, Tweener>();
             
             foreach (KeyValuePair<Direction, GameObject> pair in m_maps)
             {
@@ -164,12 +199,38 @@
             {
                 doorList.Add(door);
             }
+            m_doorSpins = new List<DoorSpin>();
             for (int i = 0; i < doorList.Count; i++)
             {
                 // Each door found gets -360 degrees added on z over 5 s, with linear ease and
-                // endless restarts, so it turns once every 5 seconds.
-                doorList[i].transform.DOLocalRotate(new Vector3(0, 0, -360), 5, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-            }
+                // endless restarts, so it turns once every 5 seconds. The spin is kept with the
+                // direction view holding the door, so UpdateDirection can pause it while hidden.
+                DoorSpin spin = new DoorSpin();
+                spin.View = FindOwningView(doorList[i]);
+                spin.Tween = doorList[i].transform.DOLocalRotate(new Vector3(0, 0, -360), 5, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                m_doorSpins.Add(spin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction view that holds the target, or null when the target sits outside
+        /// every direction view.
+        /// </summary>
+        private GameObject FindOwningView(GameObject target)
+        {
+            Transform current = target.transform;
+            while (current != null && current != Root.transform)
+            {
+                foreach (KeyValuePair<Direction, GameObject> pair in m_maps)
+                {
+                    if (pair.Value.transform == current)
+                    {
+                        return pair.Value;
+                    }
+                }
+                current = current.parent;
+            }
+            return null;
         }
 
         public void SetDirection(Direction direction)
@@ -184,6 +245,35 @@
             {
                 // Every view except the chosen direction is hidden.
                 pair.Value.SetActive(pair.Key == m_direction);
+            }
+            UpdateDoorSpins();
+        }
+
+        /// <summary>
+        /// Plays the spins whose view is shown and pauses those whose view is hidden. Spins outside
+        /// every view keep running, and nothing resumes once StopAnimations has run.
+        /// </summary>
+        private void UpdateDoorSpins()
+        {
+            if (m_animationsStopped)
+            {
+                return;
+            }
+            for (int i = 0; i < m_doorSpins.Count; i++)
+            {
+                DoorSpin spin = m_doorSpins[i];
+                if (spin.View == null || !spin.Tween.IsActive())
+                {
+                    continue;
+                }
+                if (spin.View.activeSelf)
+                {
+                    spin.Tween.Play();
+                }
+                else
+                {
+                    spin.Tween.Pause();
+                }
             }
         }
 
@@ -227,16 +317,36 @@
                 return;
             }
             Image image;
+            Color target = enable ? Color.white : m_alphaColor;
             for (int i = 0; i < m_characters.Count; i++)
             {
                 image = m_characters[i].GetComponent<Image>();
-                // An image not already at its target jumps to the start colour, transparent when
-                // enabling and white when disabling, and fades to the other in 0.5 s; images
-                // already at the target are left alone.
-                if(enable && image.color != Color.white || !enable && image.color != m_alphaColor)
-                {
+                // A fade still running on the image is stopped first, so two fades never fight
+                // over its alpha.
+                bool interrupted = StopCharacterFade(image);
+                if(image.color == target)
+                {
+                    // Images already at the target are left alone.
+                    continue;
+                }
+                if(m_animationsStopped)
+                {
+                    image.color = target;
+                    continue;
+                }
+                if(interrupted)
+                {
+                    // A fade cut short carries on from its current alpha, taking the share of a
+                    // full fade that the remaining distance needs.
+                    float distance = Mathf.Abs(target.a - image.color.a);
+                    StartCharacterFade(image, target.a, CharacterFadeDuration * distance);
+                }
+                else
+                {
+                    // An image at rest jumps to the start colour, transparent when enabling and
+                    // white when disabling, and fades to the other over a full fade.
                     image.color = enable ? m_alphaColor : Color.white;
-                    image.DOFade(enable ? 1 : 0, 0.5f);
+                    StartCharacterFade(image, target.a, CharacterFadeDuration);
                 }
             }
 
@@ -245,6 +355,70 @@
             {
                 m_characterCallback();
             }
+        }
+
+        /// <summary>
+        /// Kills the fade running on the image, if any, and tells whether one was running.
+        /// </summary>
+        private bool StopCharacterFade(Image image)
+        {
+            Tweener fade;
+            if (!m_characterFades.TryGetValue(image, out fade))
+            {
+                return false;
+            }
+            m_characterFades.Remove(image);
+            if (!fade.IsActive())
+            {
+                return false;
+            }
+            fade.Kill();
+            return true;
+        }
+
+        private void StartCharacterFade(Image image, float alpha, float duration)
+        {
+            Tweener fade = image.DOFade(alpha, duration);
+            fade.OnKill(() =>
+            {
+                // Only the fade still stored for the image may remove it, so a late kill of a
+                // replaced fade leaves its successor in place.
+                Tweener current;
+                if (m_characterFades.TryGetValue(image, out current) && current == fade)
+                {
+                    m_characterFades.Remove(image);
+                }
+            });
+            m_characterFades[image] = fade;
+        }
+
+        /// <summary>
+        /// Ends every animation the screen started: door spins are killed where they stand and
+        /// character fades jump to their end colour. Afterwards SetCharacterEnable sets colours at
+        /// once and SetDirection resumes no spin. Calling it again does nothing more.
+        /// </summary>
+        public void StopAnimations()
+        {
+            m_animationsStopped = true;
+            for (int i = 0; i < m_doorSpins.Count; i++)
+            {
+                if (m_doorSpins[i].Tween.IsActive())
+                {
+                    m_doorSpins[i].Tween.Kill();
+                }
+            }
+            m_doorSpins.Clear();
+
+            // Killing a fade removes it from the dictionary, so the fades are walked from a copy.
+            List<Tweener> fades = new List<Tweener>(m_characterFades.Values);
+            for (int i = 0; i < fades.Count; i++)
+            {
+                if (fades[i].IsActive())
+                {
+                    fades[i].Kill(true);
+                }
+            }
+            m_characterFades.Clear();
         }
 
         public void UpdateScreen()
